The configured iTunes URL is parsed but never used: the game URL is always the Google Play link, so iOS builds send players to the wrong store. The game URL should follow the running platform, and both store links should be readable on their own.

populate reads both itunesUrl_ and gplayUrl_ from the global config, each defaulting to an empty string. getGameURL ignores the iTunes value and always returns gplayUrl_, and its doc comment says so. The class also has no accessor for either URL on its own. The result is that an iPhone build asking where to send the player for an update (after isForceUpdate or a version check) gets the Google Play link. The file already imports UnityEngine, so the running platform is at hand through Application.platform.

I keep getGameURL's signature and let it choose by platform. Every existing caller then gets the right link without changes. I considered a variant that takes the platform as a parameter, but the only real input is the platform the game runs on. So I read Application.platform directly and compare it with RuntimePlatform.IPhonePlayer. I also add two plain getters that return the raw iTunes and Google Play URLs, for callers that need a specific store link, such as a settings or rating screen.

One edge case matters. Because populate defaults itunesUrl_ to "", a server config without the iTunes key would make an iPhone build return an empty URL. To avoid that, the iPhone branch only applies when string.IsNullOrEmpty(itunesUrl_) is false. Otherwise it falls back to gplayUrl_, which matches today's behaviour. Non-iPhone platforms keep returning gplayUrl_ exactly as now. I rewrite the doc comment to describe the new selection and the fallback. A test should pin down three cases: the iPhone pick, the empty-iTunes fallback, and the unchanged result everywhere else. It should also check that the new getters return the populated strings, or "" when a key is missing.

For example, take gplayUrl_ "g" and itunesUrl_ "i". Today getGameURL returns "g" on every platform. Afterwards it returns "i" on an iPhone player and "g" on Android or in the editor. With itunesUrl_ "" it returns "g" on an iPhone player, both before and after.

@@ -130,12 +130,15 @@
   }
 
   /// <summary>
-  /// Returns the Google Play URL; the iTunes URL is stored but not returned here.
+  /// Returns the store URL for the running platform: the iTunes URL on iPhone players, the Google
+  /// Play URL everywhere else. An iPhone player falls back to the Google Play URL when no iTunes
+  /// URL was configured.
   /// </summary>
   public string getGameURL()
   {
-    string str = "";
-        str = this.gplayUrl_;
+    string str = this.gplayUrl_;
+    if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(this.itunesUrl_))
+      str = this.itunesUrl_;
     return str;
   }
 
@@ -186,4 +189,14 @@
   {
     return this.googlePlayMinUserId_;
   }
+
+  public string getItunesUrl()
+  {
+    return this.itunesUrl_;
+  }
+
+  public string getGooglePlayUrl()
+  {
+    return this.gplayUrl_;
+  }
 }
